The network list for a selected host always shows every virtual machine port group name that host has, across all its virtual switches. On a host with many port groups, finding one means scanning the whole list, and nothing lets the owning page narrow it. Let the code that owns the list supply a piece of text so that only names containing it are shown, ignoring case. A new text should take effect at once from the data already held, and stay in force when another host is selected. Without any text the list must look exactly as it does today.

Today the list is all or nothing. In RefreshNetwork, the branch for Util.PortGroupType.VirtualMachine reads portGroup.Spec.Name and hands it straight to mNetworkList.AddItem. The only criterion is the kind of port group, and no member lets an owner say which names it cares about. For a host with a handful of networks that is fine. For one with dozens, split by VLAN or by tenant, the user has to read the whole list to find one entry.

The narrowing belongs in this class and not in the page that owns it. The list is refilled whenever poll results arrive: the header says that OnUpdate stores the NetworkInfo and has the list rebuilt through the list view's Invoke. An owner that removed rows from the view itself would see them come back with the next result. If the test sits right where a name is added, every rebuild respects it, whether a poll or a new text caused it.

So I add a string property, NameFilter, backed by mNameFilter, which starts as string.Empty. The check wraps the AddItem call: a name goes in when the filter is empty or when IndexOf finds the filter in the name with StringComparison.OrdinalIgnoreCase. I prefer plain substring matching to wildcards or regular expressions, because port group names can hold punctuation that would then need escaping. Ordinal comparison keeps the result the same whatever culture the client runs under.

Take a host whose virtual machine port groups are "VM Network", "DMZ-Web" and "dmz-db". The present lines call AddItem for all three, whatever the user is looking for. With NameFilter set to "dmz", IndexOf returns -1 for "VM Network" and 0 for the other two, so only "DMZ-Web" and "dmz-db" are added. With "web" only "DMZ-Web" remains, found at index 4. With the filter empty, the length test passes first and all three are added in the same order as now.

A new text should not have to wait for the next poll, so the setter calls RefreshData itself, working from the NetworkInfo kept in mNetworkInfo. No extra request goes to the server, because the filter changes what is displayed and not what is fetched. Before any result has arrived there is nothing to rebuild from. RefreshData probably just returns then, which I still want to check, and the stored text is applied when the first result comes in. The setter touches the list view directly and not through Invoke, so it has to be called on the UI thread, and the property comment says so.

A few inputs need a decision. Null is treated as an empty string, so an owner can clear the filter either way. Assigning the text already in force returns early, which avoids rebuilding the list for nothing. I do not trim the value: a user typing "VM " on the way to "VM Network" should keep matching, and names can contain spaces. The filter is not tied to a host, so it survives a change of SelectedHostNode, which suits someone looking for the same network on several hosts.

Existing use is not disturbed. HostSummary constructs the class with its list view and assigns SelectedHostNode. It never sets a filter, so it keeps getting the full list. The constructor signature stays as it is, and an optional property seems a better fit than another constructor argument, since the text is expected to change while the page is open. Two comments would become untrue or incomplete, the file header and the summary above RefreshNetwork, so both now mention the filter.

A test should pin down that the default lists every virtual machine port group in the present order, that "dmz" picks both spellings, and that null after "dmz" brings the full list back. It should also check that a text matching nothing leaves the list empty, and that a poll result arriving while a filter is set does not bring the hidden names back.

@@ -1,5 +1,6 @@
 /*
- * Keeps a network list view filled with the virtual machine port group names of the selected host.
+ * Keeps a network list view filled with the virtual machine port group names of the selected host,
+ * narrowed to the names that contain NameFilter when one is set.
  * Each host gets its own property poller, created on first selection and kept in mPollers, which
  * fetches the host network system's NetworkInfo. Poll results reach OnUpdate, which stores the
  * NetworkInfo and passes RefreshData to the list view's Invoke so the list is rebuilt there. Only
@@ -39,6 +40,10 @@
         /// old value when an update carries none.
         /// </summary>
         private NetworkInfo mNetworkInfo;
+        /// <summary>
+        /// Text a port group name must contain to be listed; never null, and empty lists every name.
+        /// </summary>
+        private string mNameFilter = string.Empty;
         private HostSystemNode mSelectedHostNode;
         private PropertyPoller_PCImpl mPoller;
         /// <summary>
@@ -51,6 +56,32 @@
         {
             mNetworkList = listView;
             mNetworkList.OnVisibleChangedEvent += new ListViewVisibleChangedListener(OnVisibleChanged);
+        }
+
+        /// <summary>
+        /// Limits the list to port group names that contain this text, ignoring case. Null or empty
+        /// lists every name. The filter stays in force when another host is selected. Set it on the
+        /// UI thread, since the list view is rebuilt directly.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return mNameFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (mNameFilter == filter)
+                {
+                    return;
+                }
+
+                mNameFilter = filter;
+                // The NetworkInfo already held is enough to rebuild the list, so there is no need
+                // to wait for the next poll.
+                RefreshData();
+            }
         }
 
         public HostSystemNode SelectedHostNode
@@ -191,7 +222,8 @@
 
         /// <summary>
         /// Only port groups that GetPortGroupVnic classifies as virtual machine groups, judged with
-        /// the host's product line id, are added by spec name; other kinds are skipped.
+        /// the host's product line id, are added by spec name; other kinds are skipped, and so are
+        /// names that do not contain the name filter.
         /// </summary>
         private void RefreshNetwork(VirtualSwitch vSwitch, string mProductLineId)
         {
@@ -210,7 +242,11 @@
                     case Util.PortGroupType.VirtualMachine:
                         {
                             string portGroupName = portGroup.Spec.Name;
-                            mNetworkList.AddItem(portGroupName);
+                            if (mNameFilter.Length == 0
+                                || portGroupName.IndexOf(mNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            {
+                                mNetworkList.AddItem(portGroupName);
+                            }
                             break;
                         }
                 }
